The client bench check can end in an index error when the session sends too few frames. When an answer is lost or a count is wrong, it fails with a line in which everything looks right. Each failure should say what went wrong, so it can be traced.

The check sends one item request and four bench requests, then goes straight to sent[1] for the spend, and its final condition reads sent[2] for the sleep. Nothing first confirms that those frames exist. If a regression makes the session send only the item frame, sent holds one entry and sent[1] throws an ArgumentOutOfRangeException. The method is meant to return false with an explanation, and whether anything above it catches the exception still has to be checked.

The second fault is in the failure line. The single client flag joins the sent counts, both queued answers and the untouched sheet, yet the text passed to Say never mentions it. It also leaves out the sequence and attribute read back from the spend frame, though both are conditions. Suppose the spawn answer never reaches its queue and all else works. The line today reads numbers 1,2,1,3,2, held True, nothing from a waiting session True, and two correct ids. Every value printed is the wanted one, and the real cause is hidden.

I stop early with the frame count and the returned numbers when fewer than three frames are there. Three is the right bound because the third frame is the furthest one read; asking for five would be a new requirement, not a repair. With one frame sent, the check then prints that only 1 was sent and returns false. For the answers, I split the flag into four named results and print each. Adding just the combined flag to the text would be smaller, but it would still leave four possible causes. In the lost spawn answer example, the line now ends with the sleep answer False and the other three True.

Each TryDequeue stays in front of the tests on its own out value, so an empty queue never leads to reading a missing answer. The sleep answer is now examined even when the spend answer is wrong, so both can be reported together. Every existing condition still has to hold, so a healthy session passes as before. To pin this down, one could drop a frame or an answer on purpose and confirm that the line names it.

@@ -130,6 +130,8 @@
         // 2 and 3. Sleep requests count on their own, taking 1 and 2.
         uint spendSeq = session.SendItem(new ItemRequest { Kind = ItemKind.Sort }), spend = session.SendSpend(Attribute.Forging), slept = session.SendSlept(),
             health = session.SendSpend(Attribute.Health), restedAgain = session.SendSlept();
+        // The second and third frames are read below, so a session that sent fewer fails here with a line of its own.
+        if (sent.Count < 3) return Say($"    only {sent.Count} frames sent; numbers {spendSeq},{spend},{slept},{health},{restedAgain}");
         NetDataReader asked = new NetDataReader();
         // The first frame sent is the item request, so the spend is the second.
         asked.SetSource(sent[1]);
@@ -147,13 +149,16 @@
         // The server's writes, parsed by the client as the bytes a peer sent.
         Hear(session, w => new AttributeSpent { Seq = spend, Outcome = ItemOutcome.Done, Attribute = 3, Value = 9, Unspent = 1, Line = "FORGING 9" }.Write(w));
         Hear(session, w => new SpawnSet { Seq = slept, Outcome = ItemOutcome.Refused, Kind = SpawnKind.Bed, Line = "THERE IS NO BED HERE TO SLEEP IN" }.Write(w));
-        bool client = session.SpendsSent == 2 && session.SleepsSent == 2
-            && session.SpendAnswers.TryDequeue(out AttributeSpent heard) && heard.Seq == spend && heard.Value == 9 && heard.Unspent == 1
-            && session.SpawnAnswers.TryDequeue(out SpawnSet asleep) && asleep.Outcome == ItemOutcome.Refused
-            && Holdings(bench) == holding && bench.Attributes.Forging == forging;
+        // Each part is judged on its own, so the failure line can name the one that went wrong.
+        bool counted = session.SpendsSent == 2 && session.SleepsSent == 2;
+        bool spendHeard = session.SpendAnswers.TryDequeue(out AttributeSpent heard) && heard.Seq == spend && heard.Value == 9 && heard.Unspent == 1;
+        bool sleepHeard = session.SpawnAnswers.TryDequeue(out SpawnSet asleep) && asleep.Outcome == ItemOutcome.Refused;
+        bool untouched = Holdings(bench) == holding && bench.Attributes.Forging == forging;
         // The sleep frame is the third sent, after the item and the first spend.
         return (spendSeq == 1 && spend == 2 && slept == 1 && health == 3 && restedAgain == 2
-            && sent[1][0] == (byte)Msg.BenchAttribute && request.Seq == 2 && request.Attribute == 3 && sent[2][0] == (byte)Msg.BenchSleep && held && blank && client) ? true
-            : Say($"    numbers {spendSeq},{spend},{slept},{health},{restedAgain}; held {held}; nothing from a waiting session {blank}; ids {sent[1][0]},{sent[2][0]}");
+            && sent[1][0] == (byte)Msg.BenchAttribute && request.Seq == 2 && request.Attribute == 3 && sent[2][0] == (byte)Msg.BenchSleep && held && blank
+            && counted && spendHeard && sleepHeard && untouched) ? true
+            : Say($"    numbers {spendSeq},{spend},{slept},{health},{restedAgain}; held {held}; nothing from a waiting session {blank}; ids {sent[1][0]},{sent[2][0]}; "
+                + $"spend frame {request.Seq} for attribute {request.Attribute}; counts {counted}; spend answer {spendHeard}; sleep answer {sleepHeard}; sheet untouched {untouched}");
     }
 }
